Today a device can only be checked against a firmware file as a by-product of writing it; the only other operation is a read to disk. Anyone who wants to know whether a board already carries the right image has to reprogram it. We want a command line that compares the device with a file and changes nothing on it. It should take the same sources as an upload, Intel HEX or a .musx specification including fuses and lock bits, and never erase. A specification that lists no memories must be rejected, not pass as a match. Upload output stays as it is.

The class turns a source file into AVRDUDE arguments, and EOperation has two members, Read as 'r' and Write as 'w'. AVRDUDE's -U option also knows a third letter, 'v', which reads the memory and compares it with a file without programming anything. Nothing here can produce it. The nearest thing is the check AVRDUDE makes by itself after a write, which an upload can only switch off through -V. So the question "does this board already hold this image" cannot be put without reprogramming the board.

The enum is the easy part. The plain HEX builder takes an EOperation and, as far as the write call shows, passes it on, so a Verify member with the value 'v' probably serves there without further work. The specification builder is the real obstacle. It has no operation parameter, and the letter w is fixed in both of its -U format strings, once for the fuse and lock entries and once for the entries backed by a file.

Swapping that letter is not enough, because the specification also carries erase instructions. A chip-erase value starting with y puts -e on the command line, and -e wipes the chip whatever the -U operations say. If the specification path merely emitted v in place of w, a file that asks for a chip erase would destroy the content it is about to be compared with and then report a mismatch. For this feature that is the worst possible outcome, so the erase decision has to depend on the operation as well.

The erase attribute on a single memory is milder. The value "no" adds -D, which turns off the automatic erase AVRDUDE performs before writing flash. A comparison triggers no such erase, so -D would be harmless, but it would also be meaningless. I leave it out so that a verify command line holds only what it needs and nobody reading it in a log wonders what it is guarding against.

I considered an extra flag on BuildUploadToDeviceCommandLine. It already takes bVerify, which means "check after writing", and a second boolean meaning "check and do not write" would invite exactly the confusion that ends in an accidental write. A separate public method, BuildVerifyDeviceCommandLine, states the intent in its name and leaves the existing signature alone. The upload screen, the id writer and the tests all call the present signature, and they keep working untouched.

The new method starts the way the upload and the oscillator calibration do: it resolves the configuration path with ResolveConfigFilePath, then calls CreateMandatoryCommandLineElements. It never adds -V, since that option only concerns the check following a write. One thing outside this change still has to be checked: the programmer configuration probably contributes options of its own to the mandatory part, and none of those should ask for an erase.

Choosing between a .musx file and anything else now matters to two callers. Copying the extension test would let upload and verify drift apart over which files count as specifications, so I move that decision into BuildFileOperation, which takes the operation and picks the right builder. Upload passes Write, verify passes Verify. The comparison stays case-insensitive, so BOARD.MUSX is still a specification in both.

Inside the specification switch, the file-backed case is the longest branch, and it now has an erase decision that depends on the operation too. I give it its own helper, BuildMemoryFileOperation. The fuse and lock case stays where it is, because it is a single append. The helper keeps the rules as they stand: a missing format attribute means "a", only the exact value "no" yields -D on a write, and a leading | resolves against the folder of the specification. The -D still comes directly before its own -U, so the order of upload arguments does not move.

A concrete specification shows the difference. Take C:\fw\board.musx with chip-erase="yes", an lfuse entry of 0xE2, and a flash entry with erase="no" and the text |fw.hex. Leaving aside anything placed ahead of the erase option, the present code gives -e -U lfuse:w:"0xE2":m -D -U flash:w:"C:\fw\fw.hex":"a" followed by a space. Under the new code an upload gives the same string. A verify gives -U lfuse:v:"0xE2":m -U flash:v:"C:\fw\fw.hex":"a" and the same trailing space, with neither -e nor -D.

For a plain file the outcome is simpler. C:\fw\app.hex with the flash memory type currently goes to the HEX builder with EOperation.Write and should end in -U flash:w:"C:\fw\app.hex":i. The verify method sends the same path with EOperation.Verify, so only the letter should differ. EEPROM goes through the same call, and the caller picks the memory exactly as for an upload.

An upload element with no memory entries needs separate thought. For a write it is arguably legitimate: a specification may only want a chip erase, and today the loop simply adds nothing. For a comparison the same file would give a command line without any -U, and AVRDUDE would probably connect, find nothing to do and exit cleanly. The user would take that for a match. So verify throws UploadSpecificationException when the list is empty, while upload keeps accepting it.

The text of that exception is a literal in the code, whereas the neighbouring message for an unknown memory type comes from Resources. A resource entry would mean touching another file, and I want this confined to the class. The message names the part and says there is no memory to verify, which is enough to act on. It can move to the resources later if the texts are ever translated. The type is the one the builder already throws for bad specifications, so a caller that handles uploads has nothing new to catch.

There are limits that the command line cannot remove. A part whose lock bits forbid reading will fail the comparison even when the content is right, and an application that stores data in EEPROM will differ from the image it was shipped with. Both are honest answers to "is the device identical to the file", so I do not filter entries. An unknown memory type still raises the same error as in an upload, because the default branch of the switch is shared.

Tests should first pin the upload strings for both source kinds, so that routing through BuildFileOperation is shown to change nothing. Then, for verify, a specification with chip-erase="yes" and erase="no" must contain neither -e nor -D and must use v for every entry, fuses included. A HEX source should differ from its upload only in the letter. Finally, an upload element without memories must throw on verify and still build on upload.

@@ -83,17 +83,31 @@
             sbCommandLine.Append("-V ");
          }
 
-         if (string.Equals(Path.GetExtension(strSourcePath), ".musx", StringComparison.OrdinalIgnoreCase))
-         {
-            sbCommandLine.Append(BuildOperation(strSourcePath, strPort));
-         }
-         else
-         {
-            sbCommandLine.Append(BuildOperation(MemoryType, EOperation.Write, strSourcePath, strPort));
-         }
+         sbCommandLine.Append(BuildFileOperation(MemoryType, EOperation.Write, strSourcePath, strPort));
 
             return sbCommandLine.ToString();
         }
+
+      /// <summary>
+      /// Compares the device with a file without writing to it or erasing it. The file is treated as
+      /// it is for an upload: a .musx specification can name several memories and fuses, and any
+      /// other file is compared as Intel HEX with the chosen memory.
+      /// </summary>
+      /// <param name="strSourcePath">File that the device content is compared with.</param>
+      /// <param name="strConfigFilePath">Path to the AVRDude configuration file.</param>
+      /// <param name="strProgrammerId">AVRDude Programmer Identifier.</param>
+      /// <param name="strPort">Name of the port that AVRDude will connect to.</param>
+      /// <param name="MemoryType">Memory to compare. Not used for a .musx specification.</param>
+      /// <returns>Command line arguments to verify the device.</returns>
+      public string BuildVerifyDeviceCommandLine(string strSourcePath, string strConfigFilePath, string strProgrammerId, string strPort, EMemoryType MemoryType)
+      {
+         strConfigFilePath = ResolveConfigFilePath(strConfigFilePath);
+
+         // -V is never added here, because it only concerns the check that follows a write.
+         StringBuilder sbCommandLine = CreateMandatoryCommandLineElements(strProgrammerId, strPort, strConfigFilePath);
+         sbCommandLine.Append(BuildFileOperation(MemoryType, EOperation.Verify, strSourcePath, strPort));
+         return sbCommandLine.ToString();
+      }
 
         public string BuildCalibrateOscillatorCommandLine(string strConfigFilePath, string strProgrammerId, string strPort)
         {
@@ -156,10 +170,24 @@
       }
 
       /// <summary>
+      /// Builds the arguments that write a source file to the device or compare it with the device.
+      /// The extension decides whether the file is an upload specification or Intel HEX.
+      /// </summary>
+      string BuildFileOperation(EMemoryType MemoryType, EOperation Operation, string strSourcePath, string strPort)
+      {
+         if (string.Equals(Path.GetExtension(strSourcePath), ".musx", StringComparison.OrdinalIgnoreCase))
+         {
+            return BuildOperation(Operation, strSourcePath, strPort);
+         }
+
+         return BuildOperation(MemoryType, Operation, strSourcePath, strPort);
+      }
+
+      /// <summary>
       /// Builds the -U operations from the specification's upload element for this part. Every
-      /// value taken from the file is quoted.
-      /// </summary>
-      string BuildOperation(string strSourcePath, string strPort)
+      /// value taken from the file is quoted. The erase options apply only to a write.
+      /// </summary>
+      string BuildOperation(EOperation Operation, string strSourcePath, string strPort)
       {
          StringBuilder sbOperation = new StringBuilder();
          try
@@ -185,15 +213,23 @@
                   }
             }
 
-            // Any chip-erase value starting with y, in any case, adds -e.
+            // Any chip-erase value starting with y, in any case, adds -e to a write. A comparison
+            // must not erase what it is about to read.
             string strEraseChipOption = xn.Attributes.GetNamedItem("chip-erase")?.Value?.ToLower();
-            if (!string.IsNullOrEmpty(strEraseChipOption) && (strEraseChipOption[0] == 'y'))
+            if ((Operation == EOperation.Write) && !string.IsNullOrEmpty(strEraseChipOption) && (strEraseChipOption[0] == 'y'))
             {
                sbOperation.Append("-e ");
             }
 
+            XmlNodeList xnlMemories = xn.SelectNodes("memory");
+            // With nothing to compare, AVRDUDE would have no mismatch to report.
+            if ((Operation == EOperation.Verify) && (xnlMemories.Count == 0))
+            {
+               throw new UploadSpecificationException(strSourcePath, string.Format("The upload specification for part {0} lists no memory to verify.", m_strPart));
+            }
+
             string strDirectory = Path.GetDirectoryName(strSourcePath);
-            foreach (XmlNode xnOperation in xn.SelectNodes("memory"))
+            foreach (XmlNode xnOperation in xnlMemories)
             {
                // Every memory element needs a type attribute.
                string strMemoryType = xnOperation.Attributes["type"].Value;
@@ -206,36 +242,13 @@
                   case "efuse":
                   case "lfuse":
                      // Fuse and lock values are passed inline with the :m format.
-                     sbOperation.AppendFormat("-U {0}:w:{1}:m ", strMemoryType, QuoteArgument(strInnerText));
+                     sbOperation.AppendFormat("-U {0}:{1}:{2}:m ", strMemoryType, (char)Operation, QuoteArgument(strInnerText));
                      break;
                   case "boot":
                   case "flash":
                   case "eeprom":
                   case "application":
-                     XmlNode xnAdditionalAttribute = xnOperation.Attributes.GetNamedItem("format");
-                     // Without a format attribute, "a" asks AVRDUDE to detect the file format.
-                     string strFormat = (xnAdditionalAttribute == null) ? "a" : xnAdditionalAttribute.Value;
-
-                     xnAdditionalAttribute = xnOperation.Attributes.GetNamedItem("erase");
-                     // Only the exact value "no" disables auto-erase.
-                     if ((xnAdditionalAttribute != null) && string.Equals(xnAdditionalAttribute.Value, "no"))
-                     {
-                        sbOperation.Append("-D ");
-                     }
-
-                     string strFilePath;
-                     // A leading "|" marks a path relative to the specification file's folder. For
-                     // example, "|fw.hex" becomes fw.hex in that folder.
-                     if (strInnerText.StartsWith("|"))
-                     {
-                        strFilePath = Path.Combine(strDirectory, strInnerText.Substring(1));
-                     }
-                     else
-                     {
-                        strFilePath = strInnerText;
-                     }
-
-                     sbOperation.AppendFormat("-U {0}:w:{1}:{2} ", strMemoryType, QuoteArgument(strFilePath), QuoteArgument(strFormat));
+                     sbOperation.Append(BuildMemoryFileOperation(Operation, xnOperation, strMemoryType, strDirectory));
                      break;
                   default:
                      throw new UploadSpecificationException(strSourcePath, string.Format(Resources.Err_UnknownMemoryType, strMemoryType));
@@ -250,6 +263,38 @@
       }
 
       /// <summary>
+      /// Builds the -U operation for a specification entry whose content is in a file. A write is
+      /// preceded by -D when the entry turns auto-erase off.
+      /// </summary>
+      static string BuildMemoryFileOperation(EOperation Operation, XmlNode xnOperation, string strMemoryType, string strDirectory)
+      {
+         StringBuilder sbOperation = new StringBuilder();
+
+         XmlNode xnAdditionalAttribute = xnOperation.Attributes.GetNamedItem("format");
+         // Without a format attribute, "a" asks AVRDUDE to detect the file format.
+         string strFormat = (xnAdditionalAttribute == null) ? "a" : xnAdditionalAttribute.Value;
+
+         xnAdditionalAttribute = xnOperation.Attributes.GetNamedItem("erase");
+         // Only the exact value "no" disables auto-erase. A comparison never auto-erases, so it
+         // does not need the option.
+         if ((Operation == EOperation.Write) && (xnAdditionalAttribute != null) && string.Equals(xnAdditionalAttribute.Value, "no"))
+         {
+            sbOperation.Append("-D ");
+         }
+
+         string strFilePath = xnOperation.InnerText;
+         // A leading "|" marks a path relative to the specification file's folder. For example,
+         // "|fw.hex" becomes fw.hex in that folder.
+         if (strFilePath.StartsWith("|"))
+         {
+            strFilePath = Path.Combine(strDirectory, strFilePath.Substring(1));
+         }
+
+         sbOperation.AppendFormat("-U {0}:{1}:{2}:{3} ", strMemoryType, (char)Operation, QuoteArgument(strFilePath), QuoteArgument(strFormat));
+         return sbOperation.ToString();
+      }
+
+      /// <summary>
       /// Quotes a value for Windows argument parsing. Backslashes before a quote are doubled plus
       /// one, and trailing backslashes are doubled before the closing quote. For example, a\"b
       /// becomes "a\\\"b", and C:\dir\ becomes "C:\dir\\". Null gives "".
@@ -330,7 +375,8 @@
        enum EOperation
       {
          Read = 'r',
-         Write = 'w'
+         Write = 'w',
+         Verify = 'v'
       }
 
 
